The path in LevelPathHandler is endless, but the per-frame work grows with it. Every Tick measures the distance to every panel ever generated, though only those near the camera align point matter, and finding a panel by its number searches the path from the start. Long runs therefore get steadily more expensive, and reorienting a long stretch costs far more still. Tick and lookups by number should cost about the same late in a run as early on. Which panels spawn and despawn, in what order, and when the next block appears must stay the same.

Tick loops from index 0 to the end of _pathPanels on every call. For each record it asks IsPanelAtActivationArea and then calls ActivatePanel or DeactivatePanel. Since GenerateNextBlock only ever appends to that list, and does so each time the last panel comes into the area, the loop gets longer for as long as the player keeps going. Nearly all of that work ends in DeactivatePanel being called on a panel that is already inactive.

The second cost is GetPanelInfo, which is a List.Find on PanelInfo.Number. A single lookup near the end of a long path is tolerable, but the range walk calls it once per number. Going from 600 back to 0 with both ends included makes 601 lookups, and the lookup for number n compares n + 1 records, so that is 180,901 comparisons to fetch 601 records.

The cheapest idea for Tick is a sliding window of indexes around the active panels. I do not want it, because it assumes distance grows steadily along the path in both directions. The activation test is a plain circle around the align point, and a path that bends back can leave the circle and enter it again much later in the numbering. A window would miss those panels, while the present loop finds them. One bounding box per block would be exact, but it still leaves a loop over all blocks, so the growth would only be slower.

So I file panel numbers by position in a grid of square cells. On each Tick I collect the numbers in the cells that the search square touches, add the numbers of the panels that are currently active, sort them, and run the existing distance test on those alone. The grid only proposes candidates and IsPanelAtActivationArea still decides, so a cell that is too generous costs a few extra tests and never a wrong spawn.

The active numbers have to be in the candidate set because the align point may jump. If it moves several hundred units in one frame, the panels that were live are in none of the cells around the new point, and yet they must be despawned on that Tick. Keeping _activePanelNumbers in step inside ActivatePanel and DeactivatePanel covers this. I record the number straight after the spawn and before EventPanelActivated, so a subscriber that throws still leaves a panel that Tick can despawn later.

Order matters as much as membership. ActivatePanel raises an event per panel, and the present loop raises them in path order. Cells come back in no useful order, so I sort the collected numbers; number order is path order, because GenerateNextBlock numbers each panel with the count before the block plus its offset. An active panel that also lies in a nearby cell is collected twice, and after the sort its copies are adjacent, so one comparison with the previous entry drops the second.

The rule for the next block carries over directly. The last panel has the highest number, so when it is a candidate it is handled last, and if it is inside the area the block is generated and the loop stops. If it lies outside the area, no block is due, exactly as now. The appended panels wait for the following Tick, as they do with the present break.

Take a straight path of 600 panels with panel n at (4n, 0), the align point at (2000, 0) and the radius at its default of 23. The present loop tests all 600 panels. With cells of 16 units and a search reach of 24, the x range 1976 to 2024 falls into cells 123 to 126, which cover x from 1968 up to 2032 and hold panels 492 to 507. That is 16 tests, plus any active panel that has fallen outside those cells. Both versions end with panels 495 to 505 active, since 1980 and 2020 are 20 away while 1976 and 2024 are 24 away.

The reach is the radius plus one unit. In exact arithmetic the bare radius would do, but the distance test works on rounded floats, and far from the origin a panel right on the edge could pass it while sitting just across a cell border. One unit is far more than that rounding at any plausible path length and costs almost nothing. The reach is computed on each Tick from _activeAreaRadius, so a radius tuned in the inspector during play still takes effect. With the default, the search square spans at most four cells per axis.

Positions need some care. The present test reads PanelInfo.GlobalPosition afresh each time, and a spawned handler is given that same PanelInfo, so something might move a panel while it is live. An active panel is always a candidate and is tested against its current position, and when it is despawned I file it again under wherever it is by then. What no longer works is changing GlobalPosition on a panel that is not spawned: it would stay in its old cell. Probably nothing does that, but it should be checked.

GetPanelInfo can simply use the number as an index, with a range check that returns null for negative numbers and for numbers past the end. The null has to stay: the friend indicators in the infinite game look up a panel by score plus an offset, which may well lie beyond what has been generated. The range walk adds whatever it gets, nulls included, and I leave that alone; only its comment naming List.Find stops being true. The 600 to 0 walk becomes 601 index reads.

All of this rests on a panel's number being its index in _pathPanels. GenerateNextBlock establishes that, and I state it beside the numbering. PathPanels hands out the list itself, so it is worth checking that no caller inserts into it, removes from it or rewrites Number; the scene code I know of reads it by index. The same goes for setting IsActive directly instead of going through ActivatePanel, because Tick would then not know about a distant panel spawned that way.

An empty path still has to do nothing. Today the loop body never runs, so the camera controller is not touched. The collecting step reads the align point first, so I return before it when there are no panels. The candidate list is a field that is cleared and refilled, so Tick does not create a new list every frame.

A test should compare the new Tick with a brute-force distance check over PathPanels, on a path that bends back on itself, and assert that the same records are active and that EventPanelActivated fires in ascending number order. It should include a panel at exactly 23 units, negative coordinates, and a jump of the align point that leaves every live panel behind. For lookups, I would pin null for -1 and for the panel count, and the right record for 0 and for the last number.

@@ -1,8 +1,10 @@
 /*
  * Builds an endless path of panels from data-loaded level blocks and keeps pooled panel objects
  * alive only near the camera's align point. Init and then LoadingLevelBlocksDataAsync must run
- * before Tick does any work. Tick walks the path list, spawning panels that lie inside a radius
- * and despawning those outside it, and appends the next block once the path's last panel enters
+ * before Tick does any work. Tick looks only at panels filed in grid cells near the align point
+ * and at panels that are already active, so its cost does not grow with the path. It spawns panels
+ * that lie inside a radius and despawns those outside it, and appends the next block once the
+ * path's last panel enters
  * that area. PathPanelInfo holds each panel's data, heart state and orientation, so a panel can be
  * despawned and later respawned unchanged. Panels are numbered consecutively across blocks, and
  * the range helpers walk these numbers to reorient panels or fetch active ones.
@@ -123,6 +125,105 @@
         }
     }
 
+    /// <summary>
+    /// Files panel numbers under square cells of the level plane, so the panels around a point
+    /// are found without walking the whole path. It only proposes candidates; the exact distance
+    /// test stays with the caller.
+    /// </summary>
+    private class PanelsGrid
+    {
+        private readonly float _cellSize;
+
+        /// <summary>
+        /// Panel numbers by cell key. Cells without panels are not stored.
+        /// </summary>
+        private readonly Dictionary<long, List<int>> _cells = new Dictionary<long, List<int>>();
+
+        /// <summary>
+        /// The cell key each panel number is filed under at the moment.
+        /// </summary>
+        private readonly Dictionary<int, long> _panelCells = new Dictionary<int, long>();
+
+        public PanelsGrid(float cellSize)
+        {
+            _cellSize = cellSize;
+        }
+
+        /// <summary>
+        /// Files the panel under the cell of the given position, moving it there if it was filed
+        /// under another cell before.
+        /// </summary>
+        public void Place(int panelNumber, Vector2 position)
+        {
+            long cellKey = GetCellKey(GetCellCoordinate(position.x), GetCellCoordinate(position.y));
+
+            long currentCellKey;
+            if (_panelCells.TryGetValue(panelNumber, out currentCellKey))
+            {
+                if (currentCellKey == cellKey)
+                    return;
+                RemoveFromCell(panelNumber, currentCellKey);
+            }
+
+            AddToCell(panelNumber, cellKey);
+            _panelCells[panelNumber] = cellKey;
+        }
+
+        /// <summary>
+        /// Appends the numbers from every cell touched by the square that reaches the given
+        /// distance from the center to each side. The numbers come in no particular order.
+        /// </summary>
+        public void CollectAround(Vector2 center, float reach, List<int> result)
+        {
+            int minX = GetCellCoordinate(center.x - reach);
+            int maxX = GetCellCoordinate(center.x + reach);
+            int minY = GetCellCoordinate(center.y - reach);
+            int maxY = GetCellCoordinate(center.y + reach);
+
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    List<int> cell;
+                    if (_cells.TryGetValue(GetCellKey(x, y), out cell))
+                        result.AddRange(cell);
+                }
+            }
+        }
+
+        private void AddToCell(int panelNumber, long cellKey)
+        {
+            List<int> cell;
+            if (!_cells.TryGetValue(cellKey, out cell))
+            {
+                cell = new List<int>();
+                _cells.Add(cellKey, cell);
+            }
+            cell.Add(panelNumber);
+        }
+
+        private void RemoveFromCell(int panelNumber, long cellKey)
+        {
+            List<int> cell = _cells[cellKey];
+            cell.Remove(panelNumber);
+            if (cell.Count == 0)
+                _cells.Remove(cellKey);
+        }
+
+        private int GetCellCoordinate(float position)
+        {
+            // Floor, not a cast, so that cells left of and below zero keep the same size.
+            // Example: with cells of 16, -1 falls into cell -1 and 1 into cell 0.
+            return Mathf.FloorToInt(position / _cellSize);
+        }
+
+        private static long GetCellKey(int x, int y)
+        {
+            // x takes the upper 32 bits and y the lower 32, so no two cells share a key.
+            return ((long)x << 32) | unchecked((uint)y);
+        }
+    }
+
     [SerializeField]
     private LevelBlocksDataHelper.DataGametype _dataGameType;
 
@@ -136,6 +237,18 @@
     [SerializeField]
     private float _activeAreaRadius = 23f;
 
+    /// <summary>
+    /// Side of one grid cell. With the default radius a search touches at most four cells per
+    /// axis.
+    /// </summary>
+    private const float GridCellSize = 16f;
+
+    /// <summary>
+    /// Added to the radius when cells are searched, so that float rounding at the edge of the
+    /// area cannot hide a panel that the distance test would accept.
+    /// </summary>
+    private const float GridSearchMargin = 1f;
+
     #region INITED DATA
     protected List<LevelBlock> _easyBlocks = new List<LevelBlock>();
     protected List<LevelBlock> _normalBlocks = new List<LevelBlock>();
@@ -156,7 +269,23 @@
     public List<PanelCharacterHandler> ActivePanels { get; private set; }
     #region GENERATE DATA
     public LevelBlock CurrentLevelBlock { get; private set; }
+    /// <summary>
+    /// A panel's number is also its index in this list.
+    /// </summary>
     private List<PathPanelInfo> _pathPanels = new List<PathPanelInfo>();
+
+    private readonly PanelsGrid _panelsGrid = new PanelsGrid(GridCellSize);
+
+    /// <summary>
+    /// Numbers of the spawned panels. Tick checks them wherever the align point is, so panels left
+    /// far behind by a jump are still despawned.
+    /// </summary>
+    private readonly HashSet<int> _activePanelNumbers = new HashSet<int>();
+
+    /// <summary>
+    /// Refilled on each Tick; kept as a field so that Tick does not create a list every frame.
+    /// </summary>
+    private readonly List<int> _panelsToCheck = new List<int>();
 
     public List<PathPanelInfo> PathPanels { get { return _pathPanels; } }
 
@@ -208,17 +337,27 @@
     {
         if (!_isBuildingPathStarted)
             return;
-        // Only an empty path makes Tick do nothing here, so the first block must be generated from
-        // elsewhere.
-        for (int i = 0; i < _pathPanels.Count; i++)
-        {
-            var panelInfo = _pathPanels[i];
-            if (IsPanelAtActivationArea(panelInfo.PanelInfo))
-            {
-                ActivatePanel(panelInfo);
-
-                // Break skips the panels just appended; they are tested on the next Tick.
-                if (i == _pathPanels.Count - 1)
+        // Tick never starts a path by itself, so the first block must be generated from elsewhere.
+        if (_pathPanels.Count == 0)
+            return;
+
+        CollectPanelsToCheck();
+
+        for (int i = 0; i < _panelsToCheck.Count; i++)
+        {
+            int panelNumber = _panelsToCheck[i];
+            // An active panel in a nearby cell is collected twice, and sorting puts both copies
+            // side by side.
+            if (i > 0 && panelNumber == _panelsToCheck[i - 1])
+                continue;
+
+            PathPanelInfo pathPanelInfo = _pathPanels[panelNumber];
+            if (IsPanelAtActivationArea(pathPanelInfo.PanelInfo))
+            {
+                ActivatePanel(pathPanelInfo);
+
+                // The panels just appended were not collected; they are tested on the next Tick.
+                if (panelNumber == _pathPanels.Count - 1)
                 {
                     GenerateNextBlock();
                     break;
@@ -226,9 +365,24 @@
             }
             else
             {
-                DeactivatePanel(panelInfo);
-            }
-        }
+                DeactivatePanel(pathPanelInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills _panelsToCheck with every panel whose state may have to change: those near the align
+    /// point, which may need a spawn, and the active ones, which may need a despawn.
+    /// </summary>
+    private void CollectPanelsToCheck()
+    {
+        Vector2 alignPosition = _cameraController.AlignPoint.transform.position;
+
+        _panelsToCheck.Clear();
+        _panelsGrid.CollectAround(alignPosition, _activeAreaRadius + GridSearchMargin, _panelsToCheck);
+        _panelsToCheck.AddRange(_activePanelNumbers);
+        // Number order is path order, which keeps the order of the events and of ActivePanels.
+        _panelsToCheck.Sort();
     }
 
     private bool IsPanelAtActivationArea(PanelInfo panelInfo)
@@ -244,6 +398,7 @@
         if (!pathPanelInfo.IsActive)
         {
             pathPanelInfo.IsActive = true;
+            _activePanelNumbers.Add(pathPanelInfo.PanelInfo.Number);
             // Raised after the spawn, so subscribers get the live handler.
             EventPanelActivated(pathPanelInfo.PanelHandler);
 
@@ -264,6 +419,11 @@
             // The body scale is reset to 1 before the handler goes back to the pool.
             pathPanelInfo.PanelHandler.Body.ActiveCharacterBody.transform.localScale = new Vector3(1, 1, 1);
             pathPanelInfo.IsActive = false;
+
+            _activePanelNumbers.Remove(pathPanelInfo.PanelInfo.Number);
+            // From here on only the grid leads Tick to this panel, so it is filed under the
+            // position it has now, in case it was moved while it was active.
+            _panelsGrid.Place(pathPanelInfo.PanelInfo.Number, pathPanelInfo.PanelInfo.GlobalPosition);
         }
     }
 
@@ -294,9 +454,11 @@
                 globalPosition.y - instantiatingDiffVector.y
                 );
             // Numbers continue from the earlier count: after 12 panels, a block of 10 gets 12 to
-            // 21.
+            // 21. Tick and GetPanelInfo rely on the number being the index in _pathPanels.
             pathPanelInfo.PanelInfo.Number = previousBlockPanelsCount + i;
             _pathPanels.Add(pathPanelInfo);
+            // Filed only now, when both the final position and the number are set.
+            _panelsGrid.Place(pathPanelInfo.PanelInfo.Number, pathPanelInfo.PanelInfo.GlobalPosition);
         }
 
         // Raised after the panels are added, with the chosen point and block.
@@ -405,7 +567,7 @@
         // range is empty.
         while ((toPanelNumber - stepPanelNum) * step > 0)
         {
-            // List.Find gives null for a number not in the path, and that null is added.
+            // GetPanelInfo gives null for a number not in the path, and that null is added.
             PathPanelInfo info = GetPanelInfo(stepPanelNum);
             infoRange.Add(info);
             stepPanelNum += step;
@@ -413,9 +575,15 @@
         return infoRange;
     }
 
+    /// <summary>
+    /// Returns null for a number that is not in the path, such as one not generated yet.
+    /// </summary>
     public PathPanelInfo GetPanelInfo(int number)
     {
-        return _pathPanels.Find(panel => panel.PanelInfo.Number == number);
+        if (number < 0 || number >= _pathPanels.Count)
+            return null;
+
+        return _pathPanels[number];
     }
 
     /// <summary>
